Reward icons always fly to their target in a dead straight line, so several icons sent between the same two points overlap on one track and the motion looks stiff. Let a caller of PlayAnim optionally ask for a curved flight, choosing how strongly and to which side it bends. Calls that do not ask for a curve must fly exactly as they do now.

Once the delay has passed, PlayAnim starts a single DOMove to endWorldPos with Ease.InQuad. That interpolates straight between the two positions, and nothing in the signature lets a caller influence the route: it takes the prop data, the delay, two points, a duration and a finish callback. Two items with the same endpoints therefore cover the same line, and only their timing can separate them. What is missing is a shape input for the flight.

I add it as a trailing optional parameter, arcRatio, defaulting to 0. The fly-anim controller calls PlayAnim with six positional arguments ending in onFinishAction, so a new parameter anywhere earlier would break it, while one at the end leaves that call compiling and meaning the same. I express the bend as a fraction of the flight distance rather than as a height, because these are world positions and a fixed height would look different at another canvas scale or over a longer flight. It also spares me normalising the direction: turning the start-to-end offset by ninety degrees already gives a vector of the right length.

For the curve I use a quadratic Bezier driven by DOVirtual.Float. DOPath would also work, but it has to build a path from waypoints, and coinciding points are an awkward input for that; the Bezier simply collapses to the one point. A quadratic curve reaches only half of its control point's offset, so the control point is pushed out by twice the ratio. When the ratio is zero I keep the existing DOMove call with the same ease, so default flights do not depend on the new arithmetic. Both branches return a Tween, and the completion callback hangs on whichever comes back, so release and finish order are shared.

Take a start of (0, 0), an end of (4, 0) and a duration of 0.5. Today, halfway through the time, InQuad gives a progress of 0.25 and the icon is at (1, 0). With arcRatio left out that stays so. With 0.25 the control point is (2, 2), the icon is at (1, 0.75) at that same moment, and the curve peaks at (2, 1), a quarter of the distance off the line. With -0.25 it bends the other way, through (1, -0.75). Positive means left of the travel direction, so a flight to the right bows upwards and one to the left bows downwards, which the comment has to say.

The turned offset has zero z, so the curve stays in the parent's plane just as the straight move does. The start is read when the flight begins, after the delay, as DOMove does. I also set the transform as the virtual tween's target, so killing tweens by transform still finds it. A test should pin the midpoint for both signs, the exact landing position, an unchanged straight flight by default, and one finish callback per flight. The controller probably needs its own way to pass a ratio through before screens can use this.

@@ -36,8 +36,10 @@
     /// Positions are in world space. The time until release is delayTime plus duration; for
     /// example, a 0.3 s delay with the default 0.5 s gives 0.8 s. The transform reset below lets a
     /// reused item start from a clean state.
+    /// arcRatio bends the flight sideways by that fraction of its distance: 0 flies straight, a
+    /// positive value bows to the left of the travel direction, a negative one to the right.
     /// </summary>
-    public void PlayAnim(BasePropDetail data,float delayTime,Vector3 startWorldPos, Vector3 endWorldPos, float duration = 0.5F, Action onFinishAction = null)
+    public void PlayAnim(BasePropDetail data,float delayTime,Vector3 startWorldPos, Vector3 endWorldPos, float duration = 0.5F, Action onFinishAction = null, float arcRatio = 0F)
     {
         seq?.Kill();
         // Both points take the parent's z, so the move stays in the parent's plane and only x and
@@ -58,7 +60,7 @@
         PropCountAnim();
         GameEntity.TimerCtrl.Delay(delayTime, () =>
         {
-            ui.transform.DOMove(endWorldPos, duration).SetEase(Ease.InQuad).OnComplete(() =>
+            CreateFlyTween(endWorldPos, duration, arcRatio).OnComplete(() =>
             {
                 // The item is returned to the fly-anim controller before onFinishAction runs.
                 GameEntity.FlyAnim.ReleseDelayFlyItem(this);
@@ -67,6 +69,31 @@
         });
     }
 
+
+    /// <summary>
+    /// Builds the flight from the item's current position to endWorldPos. Without a bend this is a
+    /// plain move; otherwise the item follows a quadratic curve in the same plane.
+    /// </summary>
+    private Tween CreateFlyTween(Vector3 endWorldPos, float duration, float arcRatio)
+    {
+        if (arcRatio == 0F)
+        {
+            return ui.transform.DOMove(endWorldPos, duration).SetEase(Ease.InQuad);
+        }
+
+        Vector3 flyStartPos = ui.transform.position;
+        Vector3 offset = endWorldPos - flyStartPos;
+        // The offset turned by 90 degrees is as long as the flight itself. The curve only reaches
+        // half of the control point's distance from the line, hence the factor 2.
+        Vector3 side = new Vector3(-offset.y, offset.x, 0);
+        Vector3 controlPos = flyStartPos + offset * 0.5F + side * (arcRatio * 2F);
+
+        return DOVirtual.Float(0F, 1F, duration, t =>
+        {
+            float rest = 1F - t;
+            ui.transform.position = rest * rest * flyStartPos + 2F * rest * t * controlPos + t * t * endWorldPos;
+        }).SetEase(Ease.InQuad).SetTarget(ui.transform);
+    }
 
     private void PropCountAnim()
     {
